MainPage's CurrentView is supposed to change only through the Show methods, but code outside the page can overwrite or clear it through the public CurrentViewProperty. The grid does not follow, so the page reports a view that is not on screen, and the next switch leaves the old screen behind under the new one. Outside writes and clears should be refused, and a binding placed on the property should by default only pass the view outwards. Assigning the view already shown should leave it in place instead of removing it. Reading and change notifications must work as today.

The page keeps its current screen in two places: as a child of rootGrid and as the value of CurrentViewProperty. The CurrentView setter is the only code here that moves both together. The comment on the property says the private setter means only the Show methods change it, but that covers just the C# accessor. The bindable property itself is public and writable, so anyone holding the page can call SetValue or ClearValue with it and never reach the setter.

The damage shows at the next switch, because the setter asks the property which view to take out of the grid. Say the grid holds a StartView S and CurrentView is S. An outside SetValue stores some other view V: CurrentView now answers V while S is still on screen. When a ProgressView P is then shown, the present lines add P, hide V and ask the grid to remove V, which was never in it. CurrentView ends as P, but the grid holds both S and P, and no later switch removes S, since the property no longer remembers it.

Clearing is just as bad. After an outside ClearValue the property is back at its default, null, so the check before the removal is false and S is not even considered. With a read-only property both calls are refused, CurrentView stays S, and showing P hides and removes S as intended. I know of no caller that does either today. The view models and tests only read CurrentView or listen for its change, so this closes a gap in the page's own guarantee rather than curing a failure someone is living with.

The other route would be to keep the property writable and do the grid work in a propertyChanged callback, so that outside writes also swap the view. That would turn the property into a second way to navigate, against what the comment promises, and it would let a caller swap views without the main-thread dispatch that the header describes for the Show methods. The library already has a read-only form with a separate key for the owner, which says exactly what the comment means. The key stays private, and CurrentViewProperty keeps its name and type for anyone who observes it. The key has to be declared first, because static fields initialise in textual order and the public property is taken from it.

The default binding mode has to change too. It is OneWay now, which for a binding placed on this property means the source writes into the page. That makes no sense for a value outsiders may not set. OneWayToSource passes the current view outwards, and it is also what the library uses by default for read-only properties. Bindings elsewhere that use the page as their source take their default mode from their own target property, so they are not affected.

The setter has a related hole of its own. If it receives the view already shown, it skips the adding but still goes on to hide and remove CurrentView. Assigning S while S is shown therefore leaves S invisible and out of the grid, with the property still naming it. According to the header each Show method creates a fresh view, so this is latent today, but it breaks the same agreement between grid and property. Returning early when the two are equal leaves S visible and in place.

I read the old view into a local once, at the top, and use it for both the comparison and the removal. The order of the steps stays: add and lay out the new view, hide and remove the old one, then store the new value. That last step matters to observers, since the change notification under the name CurrentView should still come only after the swap. The comment about reading the old view from the property has to be reworded, as it no longer explains the order.

A test should try SetValue and ClearValue through CurrentViewProperty, allow for the library refusing with an exception, and check that CurrentView is unchanged. It should then show another view and check that the earlier one has lost its parent and that a single CurrentView notification arrived. The same-view case can only be reached through the private setter, so it would need reflection, and I would probably leave it to review.

@@ -2,7 +2,8 @@
  * Shows one screen at a time in row 1 of the page's root grid and switches between the
  * application's views through the Show methods. Each Show method creates a fresh view, some with a
  * view model built from the given file list, and assigns it on the main thread so that worker
- * threads can call them. ShowStartView also ends an elevated copy started by another instance,
+ * threads can call them. Code outside the page can read and observe the current view but cannot
+ * replace it. ShowStartView also ends an elevated copy started by another instance,
  * reporting ExternalCleaned so the waiting parent restores its window.
  */
 using System;
@@ -23,32 +24,44 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Bindable so the current view can be observed; the private setter means only the Show
+        /// Grants write access to CurrentViewProperty. It stays private because a write that
+        /// bypasses the CurrentView setter would leave the root grid showing another view. It must
+        /// be declared before CurrentViewProperty, which is initialized from it.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentViewPropertyKey =
+          BindableProperty.CreateReadOnly("CurrentView", typeof(ContentView), typeof(MainPage), null,
+              defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Bindable so the current view can be observed; it is read-only, so only the Show
         /// methods change it.
         /// </summary>
         public static readonly BindableProperty CurrentViewProperty =
-          BindableProperty.Create("CurrentView", typeof(ContentView), typeof(MainPage), null,
-              defaultBindingMode: BindingMode.OneWay);
+          CurrentViewPropertyKey.BindableProperty;
 
         public ContentView CurrentView
         {
             get { return (ContentView)GetValue(CurrentViewProperty); }
             private set
             {
-                // The new view is added and laid out before the old one is hidden and removed, and
-                // only then is the property replaced. The old view is read from the property
-                // itself, so this order matters.
-                if ( this.CurrentView != value ) {
-                    value.SetValue(Grid.RowProperty, 1 );
-                    rootGrid.Children.Add(value);
-                    rootGrid.ForceLayout();
+                ContentView oldView = this.CurrentView;
+
+                // The view already shown stays where it is.
+                if ( oldView == value ) {
+                    return;
                 }
 
-                if ( (CurrentView) != null ) {
-                    CurrentView.IsVisible = false;
-                    rootGrid.Children.Remove(CurrentView);
+                // The new view is added and laid out before the old one is hidden and removed, and
+                // only then is the property replaced, so observers are notified after the swap.
+                value.SetValue(Grid.RowProperty, 1 );
+                rootGrid.Children.Add(value);
+                rootGrid.ForceLayout();
+
+                if ( oldView != null ) {
+                    oldView.IsVisible = false;
+                    rootGrid.Children.Remove(oldView);
                 }
-                SetValue(CurrentViewProperty, value);
+                SetValue(CurrentViewPropertyKey, value);
             }
         }
 
